The subproject check runs in the background and says nothing about what it does. When a subproject is not reloaded, nobody can tell whether its local file was missing, the service gave no answer, or the file simply had not changed. Worse, if a check fails, the periodic loop ends without a word and refreshing stops until restart. We want trace output that says which tasks are marked for reload, what was skipped, a summary for each check that works through its subprojects, and any failure that stops the loop. Refresh behaviour and exceptions must stay as they are.

The check has several outcomes that look alike from outside. A local subproject is flagged only if its file exists and its last write time is later than subprojectsLastCheckTime. Both tests sit in one condition, so a missing file and an unchanged file both fall through with no trace. On the cloud side, a null answer from GetShouldRefreshSubprojects is skipped just as quietly as an answer that says nothing needs refreshing.

The costlier silence is in RunPeriodicallyAsync. It awaits the action with no handler, so any exception leaves the while loop and faults the returned task. I know that the startup code keeps that task in subprojectsUpdater and passes CancellationToken.None, so cancellation never ends this loop; in practice only a failure does. Whether anything later looks at the stored task still has to be checked, but the loop itself should report its own end in any case.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup inside this class, and lets whoever runs the program choose the listener. It also gives me three levels that fit: information for normal decisions, warning for something skipped, error for something that stops the check. A dedicated log file would mean choosing a location and a rotation policy, which is far more than this need justifies.

For local files I split the combined condition. If File.Exists is false, a warning names the task and the path; otherwise the same comparison with the last write time decides. Take a check time of 10:00:00. A file written at 10:05:00 is flagged today without a word; with the new lines it is flagged and an information line gives the task, path and write time. A file that is absent is passed over today without a word; it is still passed over, but with a warning. A file written at exactly 10:00:00 is not flagged in either case, because the comparison stays strictly greater. File.Exists also answers false when access is denied, so the warning says missing or unreachable rather than claiming the file is gone.

The else branch has two ways to blow up. A task whose SubPrjInfo is null lands there and hits a null reference, and two tasks with the same CloudFileId make Add throw. Neither exception says which task is at fault. I write an error line with the task ids just before the Add and then let it throw as it does now. With tasks 7 and 12 on the same cloud id, today's result is a bare ArgumentException; the new result is a line naming 12 and 7, followed by that same exception. Tolerating duplicates would be a change in behaviour and deserves its own decision.

For the cloud answer, null gets a warning with the number of subprojects concerned. That matters because the check time moves forward at the end of each check, so a change that the service failed to report may not come up again. I only make this visible and leave the timing alone. Each positive answer gets an information line with the task's UniqueID. I leave the cloud file ids out of the messages, since the task id is what a person can find in the plan.

The shouldRefresh flag becomes a count, because the summary needs a number and keeping a flag beside it would be redundant. The repaint still happens once, when the count is above zero. The summary is written before subprojectsLastCheckTime is overwritten, so it shows the time that the comparisons really used. If the service listed one file twice, the count would include both entries, which does not affect the repaint.

In the loop I catch, write the error with the action's name and the full exception, and rethrow with a plain throw, so the returned task ends just as before. Swallowing the exception and carrying on is tempting, but it would repeat a duplicate-id failure at every interval and change what the caller gets. I do not exempt OperationCanceledException: a service timeout can surface as one, and that is exactly a case where the loop would stop unexplained. Cancelling the token normally shows up in the awaited delay, which stays outside the try, so an ordinary stop is not reported as an error.

The comment in that loop says that cancellation is the only way out. That is already untrue, since a failing action gets out too, so I correct it while I am there.

A missing file will produce a warning on every check, and every finished check that has subprojects adds a summary line. I accept that, as the volume follows the refresh interval and listeners can filter by level. A test should attach a listener and pin down three things: a throwing action yields one error line and the same exception on the returned task, an absent local file yields a warning and no flag, and a newer file yields both the flag and its line.

@@ -4,10 +4,11 @@
  * on disk are checked directly, and the rest, whose cloud file ids go to the UPS service in a
  * single batch call. Both groups are compared against subprojectsLastCheckTime, which is moved
  * forward at the end of each check. RunPeriodicallyAsync provides a generic timer loop for running
- * such a check repeatedly.
+ * such a check repeatedly. Both write what they do, and what stops them, to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,7 +65,8 @@
 
         private async Task CheckSubprojectsForRefreshAsync()
         {
-            bool shouldRefresh = false;
+            int localCount = 0;
+            int refreshCount = 0;
             Dictionary<string, int> cloudSubprojects = new Dictionary<string, int>();
 
             IEnumerable<object> subprojectTasks = mFile.AllTasks.Where<object>(task => ((MppTask)task).IsSubproject);
@@ -76,17 +78,30 @@
             {
                 if (subprojectTask.SubPrjInfo != null && !subprojectTask.SubPrjInfo.IsFromCloud)
                 {
+                    localCount++;
+                    string path = subprojectTask.SubPrjInfo.LongPathAbs;
                     // LastWriteTime is local time, as is the DateTime.Now stored in
                     // subprojectsLastCheckTime, so the two compare directly.
-                    if (File.Exists(subprojectTask.SubPrjInfo.LongPathAbs)
-                        && new FileInfo(subprojectTask.SubPrjInfo.LongPathAbs).LastWriteTime > subprojectsLastCheckTime)
+                    if (!File.Exists(path))
+                        Trace.TraceWarning("Subproject task {0}: local file \"{1}\" is missing or unreachable, skipped.", subprojectTask.UniqueID, path);
+                    else if (new FileInfo(path).LastWriteTime > subprojectsLastCheckTime)
                     {
                         mFile.getTaskByUniqueID(subprojectTask.UniqueID).ShouldRefreshSubproject = true;
-                        shouldRefresh = true;
+                        refreshCount++;
+                        Trace.TraceInformation("Subproject task {0}: local file \"{1}\" was written {2:o}, reload needed.",
+                            subprojectTask.UniqueID, path, File.GetLastWriteTime(path));
                     }
                 }
                 else
                 {
+                    // In both cases reported here the Add below throws, and its exception does not
+                    // say which task is at fault.
+                    int otherTaskId;
+                    if (subprojectTask.SubPrjInfo == null)
+                        Trace.TraceError("Subproject task {0} has no subproject info.", subprojectTask.UniqueID);
+                    else if (cloudSubprojects.TryGetValue(subprojectTask.SubPrjInfo.CloudFileId, out otherTaskId))
+                        Trace.TraceError("Subproject tasks {0} and {1} share a cloud file id.", subprojectTask.UniqueID, otherTaskId);
+
                     // Maps cloud file id to task UniqueID so the service's answers can be traced
                     // back to tasks. Add throws if two subprojects share a cloud file id.
                     cloudSubprojects.Add(subprojectTask.SubPrjInfo.CloudFileId, subprojectTask.UniqueID);
@@ -96,22 +111,32 @@
             if (cloudSubprojects.Count > 0)
             {
                 List<SubprojectsRefresh> refreshes = await UPSHelper.Instance.GetShouldRefreshSubprojects(cloudSubprojects.Keys.ToList(), subprojectsLastCheckTime);
-                if (refreshes != null)
+                if (refreshes == null)
+                {
+                    Trace.TraceWarning("The service gave no answer for {0} cloud subprojects; this check marks none of them.", cloudSubprojects.Count);
+                }
+                else
                 {
                     foreach (SubprojectsRefresh refresh in refreshes)
                     {
                         if (refresh.ShouldBeRefreshed)
                         {
-                            mFile.getTaskByUniqueID(cloudSubprojects[refresh.SubprojectGuid]).ShouldRefreshSubproject = true;
-                            shouldRefresh = true;
+                            int taskId = cloudSubprojects[refresh.SubprojectGuid];
+                            mFile.getTaskByUniqueID(taskId).ShouldRefreshSubproject = true;
+                            refreshCount++;
+                            Trace.TraceInformation("Subproject task {0}: the service reports a newer cloud file, reload needed.", taskId);
                         }
                     }
                 }
             }
 
             // Repaints once after all flags are set, not once per subproject.
-            if (shouldRefresh)
+            if (refreshCount > 0)
                 activeView.RefreshScreen(true, false);
+
+            // Written before the check time moves on, so it shows the time compared against.
+            Trace.TraceInformation("Subproject check against {0:o}: {1} local, {2} cloud, {3} to reload.",
+                subprojectsLastCheckTime, localCount, cloudSubprojects.Count, refreshCount);
 
             // Set after the service call returns, so the next check compares against the time this
             // check finished.
@@ -124,10 +149,20 @@
             {
                 // The delay starts before the action runs, so runs are spaced by the interval
                 // measured start to start. With a 10 s interval and a 4 s action, the next run
-                // begins 6 s after the action ends. Cancelling the token makes the awaited delay
-                // throw, which is the only way out of the loop.
+                // begins 6 s after the action ends. Only an exception ends the loop: the awaited
+                // delay throws once the token is cancelled, and a failing action ends it too.
                 Task delayTask = Task.Delay(interval, cancellationToken);
-                await action();
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    // The caller may never look at the returned task, so the failure is reported
+                    // here before it ends the loop.
+                    Trace.TraceError("Periodic action {0} failed and will not run again: {1}", action.Method.Name, ex);
+                    throw;
+                }
                 await delayTask;
             }
         }
